When ImageGallery cannot make a view for an item, the failure gives no hint of where it comes from. A missing ItemTemplate surfaces as a bare null reference. A template that builds something other than a View, such as a ViewCell copied from a list page, surfaces as a plain cast error. A failing or selector template escapes from deep inside Xamarin.Forms. All of these arrive while ItemsSource is being set or the collection changes, far from the page that caused them. The gallery should report which item it was making, what is wrong with the template, and keep the original cause attached.

Every item view goes through AddItem. It reads ItemTemplate, calls CreateContent on it, casts the result to View, appends it to the strip and then sets its BindingContext. AddItem runs from two places: the rebuild in OnItemsSourceChanged, which is the propertyChanged callback of ItemsSourceProperty, and the Add branch of OnItemsChanged, which runs from a CollectionChanged handler. In both cases an exception thrown in AddItem comes out of code the page author did not call directly: a SetValue on ItemsSource, a binding update, or an Add on an observable collection somewhere in a view model.

The documentation on ItemTemplate says that while it is null, AddItem throws. That is true, but the exception is a NullReferenceException from the member access on ItemTemplate, with no mention of ItemTemplate or of the gallery. Take an ItemsSource holding two strings and no template. Today the rebuild clears the strip, calls AddItem for the first string, and throws "Object reference not set to an instance of an object." Nothing in that message tells anyone to set ItemTemplate first, even though the file already knows this is the rule.

The cast is the second weak spot. A DataTemplate whose content is a ViewCell, which is what list-style templates usually hold, makes CreateContent return a ViewCell. The cast then throws an InvalidCastException saying the ViewCell cannot be cast to View. That is closer to useful, but it still does not say that the gallery wants a View, or which item it was building. If CreateContent returns null, the cast succeeds. The failure then moves to Children.Add or the BindingContext assignment, which is even further from the cause.

The third case is a DataTemplateSelector assigned as ItemTemplate. That is an easy mistake because other Xamarin.Forms controls accept selectors. AddItem calls CreateContent on the selector directly, which probably fails inside Xamarin.Forms with a message that does not mention ImageGallery. The gallery never calls SelectTemplate, so a selector cannot work here, and it is better to say so than to let whatever comes out of Forms reach the user. Finally, when a real template fails while building its content, for example from a bad XAML value, that exception arrives with no sign of which gallery or item triggered it.

I considered validating earlier, in OnItemsSourceChanged before Children.Clear, so that a bad template would leave the old views in place. That does not make the state consistent. By the time the propertyChanged callback runs, the new ItemsSource is already stored and the subscription has just moved to it, so the old views would describe a collection the gallery no longer follows. It would also not cover the Add path. Keeping every check in AddItem means both entry points get the same diagnosis. It also means the rule about ItemTemplate being read only when a view is made stays exactly as documented.

In AddItem I read ItemTemplate once into a local and take the position as Children.Count before the view is added. In the rebuild that equals the item's index in ItemsSource, because the strip was just cleared. In the Add branch it is where the view will land in the strip. It can differ from the collection index if views were taken out of Children directly, which is how removal works elsewhere in the program, so the message calls it a position rather than an index. With that position in hand, the checks run in order. A null template gets an InvalidOperationException that names ItemTemplate and repeats the rule about setting it before ItemsSource holds items. A DataTemplateSelector is named by its type and the message says only a plain DataTemplate is supported.

CreateContent itself goes inside a try. Anything it throws is wrapped in an InvalidOperationException that gives the position and the item's type, with the original exception as InnerException so the XAML or constructor error is not lost. For the item I use only its type name through a small DescribeItem helper, not ToString, because items are arbitrary objects whose ToString may be long, costly or null. The result is then checked with "as View". When it is not a View, the message names the type that came back, or says null, and mentions ViewCell as the usual culprit.

This changes what callers can observe. The NullReferenceException, the InvalidCastException and whatever CreateContent used to throw all become InvalidOperationException, with the first cause kept as InnerException in the wrapped case. A null from CreateContent now fails at once with its own message instead of further on. Nothing that succeeds today behaves differently. A template that makes a View still produces the same view, appended in the same place, with its BindingContext set after it joins the strip as the existing comment says. The CustomImage code that walks Parent.Parent and removes itself from Children is unaffected, because Children and the strip are untouched.

The examples make the difference concrete. With no template and two strings, the new code throws "ImageGallery cannot show the item at position 0: ItemTemplate is null. Set ItemTemplate before ItemsSource holds any item." With a ViewCell template and one item, the message becomes "ImageGallery's ItemTemplate must create a View, but it created Xamarin.Forms.ViewCell for the item at position 0 …", and no longer the bare cast failure.

One behaviour stays and needs saying. When AddItem throws partway through a rebuild, the strip has already been cleared and keeps the views made before the failure. The same holds for a multi-item Add. I do not try to roll this back, for the reason above. Instead I state it in the comments next to Children.Clear and next to the Add loop, so nobody reads the partial row as a bug in the rebuild.

The comments need matching updates. The file header gains a sentence on how view creation fails, and the ItemTemplate summary now says the failure is an InvalidOperationException instead of only "AddItem throws". InvalidOperationException and Exception need "using System;", which the file lacks, so that import comes with the change.

Tests should cover each branch: a null ItemTemplate with a non-empty ItemsSource, a DataTemplateSelector, a template whose content is a ViewCell, a template whose loader returns null, and one whose loader throws. For each, they should check that the exception is InvalidOperationException, that the message carries the expected position, and in the throwing case that InnerException is the loader's own exception. A further test should confirm that an ObservableCollection Add with a valid template still appends a view bound to the new item, and that the second item of a failing rebuild reports position 1.

@@ -3,8 +3,12 @@
  * from ItemTemplate and bound to its item. Setting ItemsSource rebuilds the row and moves the
  * change subscription from the old collection to the new one. Add notifications then append views,
  * while Replace, Move and Reset rebuild from the current ItemsSource. SelectedIndex is a two-way
- * bindable value that is only stored here, for bindings.
+ * bindable value that is only stored here, for bindings. When an item view cannot be made, because
+ * ItemTemplate is missing, is a selector, fails or makes something that is not a View, an
+ * InvalidOperationException names the strip position and keeps the original cause as its inner
+ * exception.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -59,8 +63,10 @@
 
         /// <summary>
         /// This is not bindable and is read only when a view is made. It must therefore be set
-        /// before ItemsSource holds any item: while it is null, AddItem throws. Changing it later
-        /// affects only views made afterwards.
+        /// before ItemsSource holds any item: while it is null, AddItem throws an
+        /// InvalidOperationException that says so. It must be a plain DataTemplate whose content
+        /// is a View; a DataTemplateSelector or a cell template is rejected the same way.
+        /// Changing it later affects only views made afterwards.
         /// </summary>
         public DataTemplate ItemTemplate { get; set; }
 
@@ -73,7 +79,8 @@
             if (newValue is INotifyCollectionChanged newItems)
                 newItems.CollectionChanged += OnItemsChanged;
             // Old views are dropped before the rebuild, so a null ItemsSource leaves the strip
-            // empty.
+            // empty. If a view cannot be made, the exception from AddItem propagates and the strip
+            // keeps only the views made before it.
             Children.Clear();
             if (newValue != null)
                 foreach (var item in newValue)
@@ -84,7 +91,8 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Each added item's view goes after the existing ones, in NewItems order.
+                // Each added item's view goes after the existing ones, in NewItems order. A failure
+                // stops the loop, keeping the views already appended.
                 foreach (var item in e.NewItems)
                     AddItem(item);
             }
@@ -96,11 +104,37 @@
 
         void AddItem(object item)
         {
-            var view = (View)ItemTemplate.CreateContent();
+            var position = Children.Count;
+            var template = ItemTemplate;
+            if (template == null)
+                throw new InvalidOperationException(
+                    $"ImageGallery cannot show the item at position {position}: ItemTemplate is null. Set ItemTemplate before ItemsSource holds any item.");
+            if (template is DataTemplateSelector)
+                throw new InvalidOperationException(
+                    $"ImageGallery cannot show the item at position {position}: ItemTemplate is a {template.GetType().Name}, but the gallery only supports a plain DataTemplate.");
+
+            object content;
+            try
+            {
+                content = template.CreateContent();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"ImageGallery could not create the view for the item at position {position} ({DescribeItem(item)}) from ItemTemplate.", ex);
+            }
+
+            var view = content as View;
+            if (view == null)
+                throw new InvalidOperationException(
+                    $"ImageGallery's ItemTemplate must create a View, but it created {(content == null ? "null" : content.GetType().FullName)} for the item at position {position}. Templates made for list views, such as a ViewCell, cannot be used here.");
+
             Children.Add(view);
             // The context is set after the view joins the strip. Its bindings first resolve
             // against the inherited context, then against the item.
             view.BindingContext = item;
         }
+
+        static string DescribeItem(object item) => item == null ? "null" : item.GetType().Name;
     }
 }
